The domain warping settings in the noise modifier inspector sit as a loose run of fields between the main noise settings and the seed buttons. They have no heading and cannot be hidden. Once a designer has changed them, the only way back to the defaults is to retype every value by hand. The section should be labelled and collapsible, and it should stay open or closed the way the user left it, including in the craters inspector that builds on this one. It also needs a one-click, undoable way to restore the default domain warping settings.

Today `DrawInspectorGUI` does three things in sequence. It draws every field that `GetCurrentFields` reports, with a gap before `_dataIndex`. It then reads the private `_domainWarping` value through reflection, creating a fresh `VertexDataNoise.DomainWarping` when it is null, and draws each field from `GetInspectorFields` as a relative property of the serialized `_domainWarping`. Finally it offers the Random Seed and Randomize buttons. The domain warping fields are drawn at the same indent as the fields above them, with only two `EditorGUILayout.Space()` calls in between. A user reading the inspector gets no cue that these fields belong to a nested object, and there is no way to fold them away while working on the main noise settings.

Resetting is the other gap. The editor already knows how to produce a default `DomainWarping`, because the null branch does exactly that with `new VertexDataNoise.DomainWarping()`. That ability is only used when the value is missing. Once a designer has tweaked several warping values, nothing brings the defaults back, and the Randomize button is no substitute because it changes far more than the warping block.

I want the domain warping drawing moved out of `DrawInspectorGUI` into its own private method, `DrawDomainWarping`. It keeps the existing read-or-create step unchanged and draws a labelled foldout titled "Domain Warping". When the foldout is open, it draws the same fields as before inside one extra indent level, followed by a reset button. `DrawInspectorGUI` then calls this method where the inline block used to be. The two spaces before and after the section stay, so the seed buttons keep their position relative to it.

The read-or-create step has to run before the foldout check, not inside the expanded branch. Otherwise a collapsed section would leave a null `_domainWarping` on the target, and whatever reads it later would see a different state depending on whether someone had opened the foldout. Keeping it first means the target always holds an instance once it has been inspected, whether the section is open or closed.

For the expanded state I want persistence rather than a plain per-instance bool. Editor instances are recreated whenever selection changes, so a bool alone would reopen the section every time the user clicked another modifier. `EditorPrefs` is part of `UnityEditor`, which the file already imports, so no new dependency is needed. I read the value once in `OnEnable` with a default of `true` and write it back only when the foldout toggles. The default matters. With no stored preference the section opens, so a user who has never touched the foldout still sees every warping field, just as they do now. The key is a single private constant. `CratersEditor` derives from this editor and calls `base.OnEnable()` and `base.DrawInspectorGUI(target)`, so it picks up the same foldout and the same stored state for free. One preference for both inspectors is what I want, because the section means the same thing in both.

I considered a `SessionState` bool instead of `EditorPrefs`, since it would reset when the editor restarts. But a user who collapses a section they never use probably wants it to stay collapsed, so `EditorPrefs` fits better. I also considered drawing the whole `_domainWarping` property with `EditorGUILayout.PropertyField(property, true)`, which gives a foldout for free. I rejected that because it would ignore `GetInspectorFields`, which exists to choose which warping fields appear. The loop over `GetInspectorFields` has to stay.

The reset goes through a second private method, `ResetDomainWarping`. It first calls `Undo.RecordObject` on the modifier so the reset can be undone, then writes a new `DomainWarping` through `_domainWarpingField`, then calls `EditorUtility.SetDirty` so the change is saved. After that it calls `this.serializedObject.Update()`. That last call matters because the reset bypasses the serialized object. Without it, the fields drawn on the following frames would show stale values until something else refreshed them, and an apply step in the base editor could probably write the old values back. Whether the base editor wraps `DrawInspectorGUI` in `Update` and `ApplyModifiedProperties` still has to be checked, but refreshing here is correct either way. A button click is the only change in that GUI event, so `Update` cannot discard a pending field edit.

Resetting through reflection, rather than through `SerializedProperty` values, is deliberate. The defaults live in the `DomainWarping` constructor and field initialisers. Setting each relative property to a hard-coded default would duplicate those values in the editor and drift as soon as the runtime class changes them. Reusing `new VertexDataNoise.DomainWarping()` keeps a single source of truth, the same one the null branch already relies on.

I am deliberately not making the reset trigger a preview regeneration. The existing regeneration path is guarded by `RegenOnRandomize`, and a reset is not a randomisation. Borrowing that flag would surprise designers who turned it on only for the randomize buttons. The reset also lives inside the foldout, so it is only offered while the warping fields are on screen and the user can see what they are restoring.

Layout also needs care. The reset button is drawn after the fields, so when it fires during the click event, every warping field for that frame has already been laid out. The fields simply show the new values on the next repaint. `EditorGUI.indentLevel` is incremented before the field loop and decremented right after it, before the button, so the decrement always runs and later fields and buttons are not left indented.

Two examples make the behaviour concrete. Take a fresh machine with no stored preference. `EditorPrefs.GetBool` returns `true`, so the inspector shows the "Domain Warping" foldout open, with the same fields as today indented one level and the reset button beneath them. Now suppose the user collapses the section. The preference is stored as `false`. Selecting a crater modifier, whose editor derives from this one, shows only the foldout line where the warping fields used to be, and the Random Seed and Randomize buttons follow after the same two spaces. If the user expands the section and clicks the reset button after editing some values, the target gets a new default `DomainWarping`. The inspector shows the default values on the next repaint, and one undo restores the edited values.

The file's header comment currently lists the inspector's parts and says reflection is used only to create a missing instance. Both statements would become incomplete, so I am updating it to mention the collapsible section, the reset and the stored expanded state. The comment about reading the value straight from the target moves with the code into `DrawDomainWarping`, with a note that creation happens even while the section is collapsed.

A test, or a manual check, should confirm several things. The foldout starts open without a stored preference, and its state survives reselection and is shared with the craters inspector. Collapsing still leaves a non-null `_domainWarping` on the target. After a reset, every field from `GetInspectorFields` matches a freshly constructed `DomainWarping`, and a single undo restores the previous values.

@@ -1,8 +1,10 @@
 /*
  * Inspector for VertexDataNoise and editors derived from it. It draws the fields reported by
- * GetCurrentFields, then the nested domain warping fields, then seed and randomize buttons that
- * may trigger a preview regeneration. Reflection reaches the private _domainWarping field so that
- * a missing instance can be created before its inspector fields are listed.
+ * GetCurrentFields, then the nested domain warping fields inside a collapsible section with a
+ * reset button, then seed and randomize buttons that may trigger a preview regeneration.
+ * Reflection reaches the private _domainWarping field so that a missing instance can be created
+ * before its inspector fields are listed, and so that the settings can be reset to defaults.
+ * The expanded state of the domain warping section is remembered in the editor preferences.
  */
 namespace ModApi.Editor.Planet.Modifiers.VertexData
 {
@@ -17,7 +19,13 @@
     [CustomEditor(typeof(VertexDataNoise))]
     public class VertexDataNoiseEditor : VertexDataPlanetModifierEditor
     {
+        /// <summary>
+        /// The editor preferences key storing whether the domain warping section is expanded.
+        /// </summary>
+        private const string DomainWarpingExpandedPrefKey = "ModApi.VertexDataNoiseEditor.DomainWarpingExpanded";
+
         private SerializedProperty _domainWarping;
+        private bool _domainWarpingExpanded;
         private FieldInfo _domainWarpingField;
 
         /// <inheritdoc />
@@ -45,23 +53,7 @@
             EditorGUILayout.Space();
             EditorGUILayout.Space();
 
-            // The value is read straight from the target object. A null value is replaced with a
-            // new DomainWarping so that GetInspectorFields has an instance to work on.
-            VertexDataNoise.DomainWarping domainWarping = (VertexDataNoise.DomainWarping)this._domainWarpingField.GetValue(target);
-            if (domainWarping == null)
-            {
-                domainWarping = new VertexDataNoise.DomainWarping();
-                this._domainWarpingField.SetValue(target, domainWarping);
-            }
-
-            foreach (FieldInfo field in domainWarping.GetInspectorFields())
-            {
-                SerializedProperty property = this._domainWarping.FindPropertyRelative(field.Name);
-                if (property != null)
-                {
-                    EditorGUILayout.PropertyField(property);
-                }
-            }
+            this.DrawDomainWarping(target);
 
             EditorGUILayout.Space();
             EditorGUILayout.Space();
@@ -92,6 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Draws the domain warping settings of the specified modifier inside a collapsible section
+        /// that offers a button to restore the default settings.
+        /// </summary>
+        /// <param name="modifier">The modifier being inspected.</param>
+        private void DrawDomainWarping(VertexDataPlanetModifier modifier)
+        {
+            // The value is read straight from the target object. A null value is replaced with a
+            // new DomainWarping so that GetInspectorFields has an instance to work on. This happens
+            // even while the section is collapsed, so the target always holds an instance.
+            VertexDataNoise.DomainWarping domainWarping = (VertexDataNoise.DomainWarping)this._domainWarpingField.GetValue(modifier);
+            if (domainWarping == null)
+            {
+                domainWarping = new VertexDataNoise.DomainWarping();
+                this._domainWarpingField.SetValue(modifier, domainWarping);
+            }
+
+            bool expanded = EditorGUILayout.Foldout(this._domainWarpingExpanded, "Domain Warping", true);
+            if (expanded != this._domainWarpingExpanded)
+            {
+                this._domainWarpingExpanded = expanded;
+                EditorPrefs.SetBool(DomainWarpingExpandedPrefKey, expanded);
+            }
+
+            if (!expanded)
+            {
+                return;
+            }
+
+            EditorGUI.indentLevel++;
+            foreach (FieldInfo field in domainWarping.GetInspectorFields())
+            {
+                SerializedProperty property = this._domainWarping.FindPropertyRelative(field.Name);
+                if (property != null)
+                {
+                    EditorGUILayout.PropertyField(property);
+                }
+            }
+
+            EditorGUI.indentLevel--;
+
+            EditorGUILayout.Space();
+            if (GUILayout.Button("Reset Domain Warping"))
+            {
+                this.ResetDomainWarping(modifier);
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnEnable()
         {
@@ -102,6 +142,25 @@
             // This lookup depends on the private instance field keeping exactly this name, the
             // same name used for the serialized property above.
             this._domainWarpingField = typeof(VertexDataNoise).GetField("_domainWarping", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // The section starts expanded until the user collapses it.
+            this._domainWarpingExpanded = EditorPrefs.GetBool(DomainWarpingExpandedPrefKey, true);
+        }
+
+        /// <summary>
+        /// Replaces the domain warping settings of the specified modifier with a default instance,
+        /// recording the change so that it can be undone.
+        /// </summary>
+        /// <param name="modifier">The modifier being inspected.</param>
+        private void ResetDomainWarping(VertexDataPlanetModifier modifier)
+        {
+            Undo.RecordObject(modifier, "Reset Domain Warping");
+            this._domainWarpingField.SetValue(modifier, new VertexDataNoise.DomainWarping());
+            EditorUtility.SetDirty(modifier);
+
+            // The serialized object still holds the old values, so it is refreshed to keep the
+            // drawn fields and any later apply step from bringing them back.
+            this.serializedObject.Update();
         }
     }
 }
